When a runningHeroItem wrapper that has already been used with one row is given a different row through SetObjUI or Create, any widget property read before the switch keeps returning the widget of the old row. Text and containers meant for the new row then land on the previous one, while the new row stays untouched. After a switch, every widget property should return the widget of the row that was supplied last. Supplying the same row again should keep the widgets already found, and a null argument should behave as it does now.

SetObjUI takes a row object, stores it in m_objUI and stores its transform in m_uiTrans. The widget properties work from that transform, but only once. The cont_node getter shows the pattern: it searches under m_uiTrans for "node" only while _cont_node is null, and after that it returns the stored field. According to the class comment, every property finds its child on first read and caches it in this way.

The cause is that the root and the caches have different lifetimes. SetObjUI replaces the root whenever it gets a non-null object, yet nothing in it touches the fields filled from the former root. After a switch the wrapper is half old and half new: m_objUI and m_uiTrans point at the new row, the properties already read point at the old one, and the properties not yet read will resolve correctly. That mixture is harder to spot than a plain failure, because no error is raised and some widgets do update.

Take two live rows, A and B. I call SetObjUI(A), read cont_node and get the container under A. Then I call SetObjUI(B) and read cont_node again. Under the present lines _cont_node is not null, so the search is skipped and I still get A's container although m_uiTrans is B's transform. Under the new lines the second SetObjUI sees that A's transform differs from B's and clears the fields, so the second read searches B and returns B's container. If cont_node is never read while A is bound, both versions return B's container, which is why the fault depends on read order.

The right spot for the remedy is SetObjUI, since that is where the root changes and Create goes through it too. The alternative the code suggests is for each getter to check whether its cached widget still belongs to the current root. That would repeat the test in seven properties, cost something on every read, and rely on how the UEGUI types expose their transform, which I would have to check first. Clearing the fields once per switch leaves the getters' logic alone, because a null field already means "search now".

I clear only when the root really differs. A caller that passes the same row again keeps the widgets it has, so repeated binding does not cause repeated searches. I compare against m_uiTrans and not m_objUI, because m_objUI is a public field that outside code can assign on its own, whereas m_uiTrans is the value the lookups actually use. On the very first binding m_uiTrans is null, the comparison reports a difference, and clearing fields that are already null does no harm.

The null case stays as it is. SetObjUI(null) takes the else branch, logs its error and leaves the root alone, and since the clearing happens only in the non-null branch, the caches stay as well. Root and widgets therefore still agree with each other after a rejected call. OnCreate keeps returning true.

UGUI_runningHeroItem derives from this class and overrides SetObjUI, calling base.SetObjUI(objUI), so it gets the corrected behaviour without any change of its own. If a subclass attaches handlers in an OnCreate override, a second Create with another row will now attach them to that row's widgets. Handlers attached earlier to the old row stay there, since clearing a field detaches nothing; whether any subclass cares about that still has to be checked. I keep the clearing method private so it adds nothing to what subclasses see. The class comment has to say that the caches last only as long as the root.

A test should bind one row, read all seven properties, bind a second live row and assert that each property now returns the component from the second. Reading them all first matters, because an unread property passes even with the fault present. Two smaller checks complete it: rebinding the same row returns the same instances, and a null argument after a valid row leaves the properties on that row.

@@ -1,7 +1,9 @@
 /*
  * Wraps a hero row prefab in which every widget lives under the 'node' child: two horizontal
  * scroll views in separate sub-branches, two texts and two containers. Each property finds its
- * child on first read and caches it, so SetObjUI or Create has to supply the root first. OnCreate
+ * child on first read and caches it, so SetObjUI or Create has to supply the root first. The
+ * caches last only as long as that root: supplying a different row drops them all, and the next
+ * read of each property searches the new row. Supplying the same row again keeps them. OnCreate
  * attaches no handlers and just reports success, so subclasses that need events add them in an
  * override.
  */
@@ -32,6 +34,9 @@
     {
         get
         {
+            // Null before the first read and again after SetObjUI has switched to another root, so
+            // the search always runs against the current m_uiTrans. The other properties below
+            // rely on the same rule.
             if (_cont_node == null)
             {
                 _cont_node = m_uiTrans.FindUEComponent<UEContainer>("node");
@@ -120,6 +125,12 @@
 	{
 		if (objUI != null) 
 		{
+			// Widgets cached so far belong to the previous root. Compare with m_uiTrans, which is
+			// what the lookups use; m_objUI is public and can be assigned from outside.
+			if (m_uiTrans != objUI.transform)
+			{
+				ClearWidgetCache();
+			}
 			m_objUI = objUI;
             m_uiTrans = m_objUI.transform;
 		}
@@ -141,6 +152,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Forgets every widget found under the previous root, so that each property searches again on
+	/// its next read. It only drops the references: the old widgets and any handlers attached to
+	/// them are left as they are. A widget property added above needs its field reset here too.
+	/// </summary>
+	private void ClearWidgetCache()	//切换根节点时清空控件缓存
+	{
+		_cont_node = null;
+		_cont_jiangliScrollView = null;
+		_cont_wanmeiScrollView = null;
+		_txt_wu_h40 = null;
+		_txt_cishu_h28 = null;
+		_cont_indexTitle = null;
+		_cont_totalTatle = null;
+	}
+
 
 
 }
